Let callers learn where the process arguments came from. Today the arguments are returned as a bare list, whether the operating system supplied them or the code quietly fell back to the runtime's own parsing, so a report that prints them cannot say how far to trust them. A caller should be able to get, from one reading, the arguments, which of the three sources answered, a printable name for that source, and the part before the first "--". The existing ways of asking for the arguments must keep returning exactly what they return now.

The present code has one entry point that does the reading, Current, and it returns an IReadOnlyList of strings. Inside it there are three places that can answer: the macOS branch, the Linux branch reading /proc/self/cmdline, and the last line, which takes Environment.GetCommandLineArgs and skips the program. Each of them knows exactly which source it is, and each throws that knowledge away by returning only the list.

That matters because the three are not equivalent. The first two are what the kernel recorded; the last is what the runtime decided the arguments were. The fall from one to the other is silent: on macOS an empty result simply drops through, and an exception caught around the reading ends at the same last line. For anything that prints the arguments so that someone can reproduce a run, the difference is worth a word, and at the moment nobody outside this class can recover it.

A caller cannot sensibly work it out alone. Testing OperatingSystem.IsMacOS would say which source was tried, not which one answered, and the macOS branch falls through whenever its list has no elements. The only honest place to record the source is beside each return statement, so that is where I put it: the method that does the reading now returns a small record holding the list and the source, and each of the three returns names its own.

I considered a separate method that reports only the source and leaves Current alone. It would have to repeat the reading, and two readings could disagree if one of them failed and the other did not; the label would then describe a list the caller never got. Another choice would be an out parameter on Current, but that carries the source awkwardly through the engine-only form as well. One value that holds both avoids both problems, so Read returns a Reading, and Current becomes Read().Arguments.

The engine-only view needs the same care. The game takes its arguments through Engine, in both places where it asks for them, so a caller who wants the source is likely to want that view rather than the full list. I move the rule about the first "--" onto the record and let the static Engine call it. The separator test then exists once, and the static method still performs its reading when called and still returns a lazy TakeWhile over the finished list, as it does today.

For the source itself I use an enum with three members rather than a flag for "from the system or not". A flag would hide which kernel interface was used, and the code already distinguishes them. A bare enum name is a poor thing to print, though, so the record also offers SourceName, which gives KERN_PROCARGS2, /proc/self/cmdline or Environment.GetCommandLineArgs. Keeping those texts here means that every report words them the same way. I nest both types in the static class, since they mean nothing without it and their short names would be vague at namespace level.

Take a Linux process whose recorded command line is prog, then --fast, then --, then --other, each ended by a NUL. The split gives five pieces, the last one empty, so skipping one and taking three leaves --fast, -- and --other. Under the present lines Current returns those three strings and nothing more. Under the new lines Current returns the same three, while Read returns them with ProcSelfCmdline as the source and /proc/self/cmdline as its name, and Engine on that reading yields only --fast.

Now take macOS with a program started without any arguments. The list from MacArguments is empty, so the check for a count above zero fails and control reaches the runtime line. Today the caller gets whatever Environment.GetCommandLineArgs holds after its first element, with no hint that this happened. With the change the list is the same but the source is Runtime. That is the literal truth about where the list came from, even though the kernel may well have been asked successfully, so I extend the comment there to say it.

Linux behaves differently in the matching case, and I leave it that way. For a lone program the split gives two pieces, the take count is zero, and an empty list is returned from inside the branch, so the source is ProcSelfCmdline. Making the two systems agree would mean changing which source wins on one of them, and that could alter the arguments existing callers receive. The label has to describe the current choice and must not influence it.

Nothing has to change in the callers. Current and Engine keep their names, parameters and return types, the conditions and their order are untouched, and each list is built by the same expression as before. The catch around the reading also stays where it is, now inside Read, so a caught failure still ends in the runtime line and is labelled accordingly.

A test should pin down the parts that do not depend on the machine first: a Reading built by hand with a, -- and b should give only a from Engine, one without a separator should give everything, and each source should map to its own name. On Linux a test can also check that Read reports ProcSelfCmdline when the file exists and is readable, and that Read().Arguments holds the same strings as Current. For macOS I would assert the source only when the test process has arguments of its own, because with none the answer is Runtime by design.

@@ -13,6 +13,45 @@
     private const int CtlKern = 1;
     private const int KernProcArgs2 = 49;
 
+    /// <summary>
+    /// Which of the possible sources supplied the arguments.
+    /// </summary>
+    public enum ArgumentSource
+    {
+        /// <summary>What the runtime parsed: <c>Environment.GetCommandLineArgs</c>.</summary>
+        Runtime,
+
+        /// <summary>What macOS recorded: <c>KERN_PROCARGS2</c>.</summary>
+        KernProcArgs2,
+
+        /// <summary>What Linux recorded: <c>/proc/self/cmdline</c>.</summary>
+        ProcSelfCmdline,
+    }
+
+    /// <summary>
+    /// One reading of the process's own arguments, without the program itself, together with the
+    /// source that supplied them. Both come from the same attempt, so the source always describes
+    /// the arguments beside it.
+    /// </summary>
+    public sealed record Reading(IReadOnlyList<string> Arguments, ArgumentSource Source)
+    {
+        /// <summary>
+        /// The source as a report can print it.
+        /// </summary>
+        public string SourceName => Source switch
+        {
+            ArgumentSource.KernProcArgs2 => "KERN_PROCARGS2",
+            ArgumentSource.ProcSelfCmdline => "/proc/self/cmdline",
+            _ => "Environment.GetCommandLineArgs",
+        };
+
+        /// <summary>
+        /// The arguments of this reading up to the first "--"; whatever follows it belongs to
+        /// another tool.
+        /// </summary>
+        public IEnumerable<string> Engine() => Arguments.TakeWhile(a => a != "--");
+    }
+
     [DllImport("libc", EntryPoint = "sysctl", SetLastError = true)]
     private static extern int sysctl(int[] name, uint namelen, byte[]? oldp, ref nint oldlenp, nint newp, nint newlen);
 
@@ -20,7 +59,13 @@
     /// The process's own arguments, without the program itself. Falls back to what the runtime
     /// parsed when the operating system cannot be asked.
     /// </summary>
-    public static IReadOnlyList<string> Current()
+    public static IReadOnlyList<string> Current() => Read().Arguments;
+
+    /// <summary>
+    /// The same arguments as <see cref="Current"/>, along with where they came from, so that a
+    /// report can tell the operating system's record from the runtime's parsing.
+    /// </summary>
+    public static Reading Read()
     {
         try
         {
@@ -28,9 +73,10 @@
             {
                 List<string>? args = MacArguments();
                 // An empty result from macOS falls through to the runtime's own parsing rather
-                // than reporting no arguments.
+                // than reporting no arguments. The source is then the runtime, since that is
+                // where the returned list comes from.
                 if (args is { Count: > 0 })
-                    return args;
+                    return new Reading(args, ArgumentSource.KernProcArgs2);
             }
 
             if (OperatingSystem.IsLinux() && File.Exists("/proc/self/cmdline"))
@@ -40,7 +86,8 @@
                 // With "prog\0a\0b\0" the split gives ["prog","a","b",""]. Skipping one element
                 // and taking length minus 2 leaves ["a","b"]. Math.Max keeps Take non-negative
                 // when the file is empty and the split yields one piece.
-                return parts.Skip(1).Take(Math.Max(0, parts.Length - 2)).ToList();
+                List<string> args = parts.Skip(1).Take(Math.Max(0, parts.Length - 2)).ToList();
+                return new Reading(args, ArgumentSource.ProcSelfCmdline);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
@@ -48,13 +95,13 @@
         {
         }
 
-        return Environment.GetCommandLineArgs().Skip(1).ToList();
+        return new Reading(Environment.GetCommandLineArgs().Skip(1).ToList(), ArgumentSource.Runtime);
     }
 
     /// <summary>
     /// The arguments up to the first "--"; whatever follows it belongs to another tool.
     /// </summary>
-    public static IEnumerable<string> Engine() => Current().TakeWhile(a => a != "--");
+    public static IEnumerable<string> Engine() => Read().Engine();
 
     private static List<string>? MacArguments()
     {
